The tank always reads both the on-screen joystick and the keyboard axes and adds their pushes together. A build meant for touch screens can still be nudged by stray keyboard or gamepad axis input. A desktop build cannot ignore the joystick. Pushing both at once also doubles the forward force. Designers need a per-tank inspector setting that chooses whether the joystick, the keyboard or both drive it. The default must keep today's behaviour of both, so existing scenes and tests are unaffected. The static control lock must keep gating whichever input is in use.

In Update the controller works out two independent sets of values. The "Android" set takes Forward__ and Turn__ from Tank_Joystic.position, scaled by Tank_speed and Rot_speed. The "pc" set takes Forward_ and Turn_ from Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). Each set is only filled in when AllowControl is true; otherwise it stays at 0. At the end all four values are applied: two AddRelativeForce calls along local z and two transform.Rotate calls around y. The existing comment says plainly that joystick and keyboard pushes add up. Nothing in the component lets a scene say which of the two should count.

That causes trouble in two ways. On a touch build any axis noise from the input manager, such as a connected gamepad, still moves the tank even though the player only sees the joystick. On the other side, a tank that is meant to be keyboard-only still reads Tank_Joystic every frame while AllowControl is true, so the joystick reference has to be assigned whether it is wanted or not. When both sources are pushed fully forward on low ground, Tank_speed is 72000, so Forward__ and Forward_ are both 72000. The tank then receives 144000 * Time.deltaTime of force, double what either source alone gives.

What I want is a serialized choice with three values: joystick only, keyboard only, or both. A small enum nested in the class fits best, with a public field next to Tank_Joystic and Loading_sc so it shows in the inspector beside the joystick it relates to. I name it Input_Source, following the underscore style of Tank_speed and Rot_speed, and the enum InputSource. The default is InputSource.Both. A component created with AddComponent, or already placed in a scene, therefore behaves exactly as it does now, and the tests that fetch the component and flip AllowControl see no difference.

I considered two other designs. A pair of booleans, one per source, would allow the meaningless state where both are off, and that state would quietly duplicate what AllowControl already does. Detecting the platform with preprocessor symbols or Application.platform would take the choice away from designers. It would also not help on desktop test builds that deliberately use the joystick. An explicit enum states the intent and keeps AllowControl as the single global lock that Health, MissionDone and the tests rely on.

The gating itself stays small. Before the joystick block I compute useJoystick as Input_Source != InputSource.Keyboard, and the block's condition becomes AllowControl && useJoystick. Before the keyboard block I compute useKeyboard as Input_Source != InputSource.Joystick, and its condition becomes AllowControl && useKeyboard. An excluded source leaves its forward and turn values at their initial 0. The later force and rotate calls then apply nothing for it. I leave those four calls exactly as they are, so the frame-rate scaling with Time.deltaTime and the order of application do not change.

The animation checks follow along without further work. Each source restarts "TankAnim" and stops "MadfaAnim" only when its own forward value is non-zero. An excluded source keeps its value at 0 and so never triggers the animation switch. A tank set to keyboard-only will no longer restart the drive animation because someone touched a joystick that is supposed to be inert.

In keyboard mode Tank_Joystic.position is no longer read at all, because the condition fails before the block runs. A keyboard-only tank can therefore be set up without assigning a joystick to Update. Start still hides Loading_sc and still needs that reference, so this does not make the component fully reference-free. I keep that out of the task.

Two worked cases on low ground, where Tank_speed ends up at 72000 after the height check and max_min_speed, show the effect. With the joystick pushed to position.y = 1 and no key held, today the force is 72000 * deltaTime. The new code gives the same in Both and Joystick modes and 0 in Keyboard mode. With the joystick at 1 and the Vertical axis also at 1, today the force is 144000 * deltaTime. The new code gives 144000 * deltaTime in Both mode and 72000 * deltaTime in either single-source mode. Turning behaves the same way with Rot_speed 28 in place of Tank_speed.

Two comments become wrong and need updating. The header says AllowControl gates "both inputs". It should now say that Input_Source picks the inputs that are read and AllowControl gates whichever are read. The comment above the force calls says both sets are applied and add up, which is now true only in Both mode. It should say that an excluded source contributes zero. The doc comment on the new field should explain what each value does.

A test should pin down three things. First, the default is Both. Second, with AllowControl true and the source set to Keyboard, a non-zero joystick position produces no forward force. Third, setting AllowControl to false still yields zero force in every mode, so the existing lock semantics that the death and mission-complete paths depend on are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the tank from joystick and keyboard input. Each frame Update picks a speed cap from the
  * tank's height, clamps Tank_speed through max_min_speed, then turns stick and axis values into
- * forward force and yaw. The static AllowControl flag gates both inputs, and Start plays the drive
+ * forward force and yaw. Input_Source picks whether the joystick, the keyboard axes or both are
+ * read; the static AllowControl flag gates whichever are read, and Start plays the drive
  * animation, lowers the centre of mass and hides Loading_sc.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public float Rot_speed = 28;
 	public Joystick  Tank_Joystic;
 	public GameObject Loading_sc;
+
+	// Which inputs drive the tank. Both lets joystick and keyboard pushes add up (the default);
+	// Joystick ignores the Vertical/Horizontal axes and Keyboard ignores Tank_Joystic, so a
+	// source that is not wanted on a build can never move or turn the tank.
+	public enum InputSource { Both, Joystick, Keyboard }
+	public InputSource Input_Source = InputSource.Both;
 	
 
 	void Awake () {
@@ -77,7 +84,8 @@
 		float Forward__ = 0 ;
 		float Turn__ = 0 ;
 
-		if ( AllowControl )
+		bool useJoystick = Input_Source != InputSource.Keyboard ;
+		if ( AllowControl && useJoystick )
 		{
 			Forward__ = Tank_Joystic.position.y * Tank_speed ;
 			Turn__ = Tank_Joystic.position.x * Rot_speed ;
@@ -94,7 +102,8 @@
 		// control for pc
 		float Forward_ = 0 ;
 		float Turn_ = 0 ;
-		if ( AllowControl )
+		bool useKeyboard = Input_Source != InputSource.Joystick ;
+		if ( AllowControl && useKeyboard )
 		{
 			// forward/backward
 			Forward_ = Input.GetAxis("Vertical") * Tank_speed ;
@@ -107,8 +116,9 @@
 			GetComponent<Animation>().Play ("TankAnim");		
 		}
 		
-		// Both input sets are applied, so joystick and keyboard pushes add up; scaling by
-		// deltaTime makes force and turn rate per second independent of frame rate.
+		// Both input sets are applied; in Both mode joystick and keyboard pushes add up, while a
+		// source excluded by Input_Source leaves its force and turn at 0. Scaling by deltaTime
+		// makes force and turn rate per second independent of frame rate.
 		GetComponent<Rigidbody>().AddRelativeForce (0, 0, Forward_ * Time.deltaTime);
 		transform.Rotate (0, Turn_ * Time.deltaTime, 0);
 		GetComponent<Rigidbody>().AddRelativeForce (0, 0, Forward__ * Time.deltaTime);
